Storing a value under a key that the number tree already holds does not update it. The new pair goes in after the old one, and lookups read the first matching pair, so the old value keeps coming back and the new one is hidden until the old pair is removed.

Let callers choose, per tree, that storing under an existing key replaces the held value and leaves that key with a single entry in its leaf. Trees where nobody asks for this must behave as they do today, duplicates included, and absent keys must still be added normally.

The class keeps integer keys against COS objects in sorted key/value pairs, and CloseView is the way a pair gets in. The summary above InsertEntry is plain about repeats: the scan stops at the first key greater than the new one, so a duplicate goes after the existing equal keys. Nothing on that path asks whether the key is already held.

That matters because of how the other two operations work. The comment at the top of the file says CheckPath and GeneratePane remove or read the first matching pair. Insertion puts the newest pair last among equals and reading takes the first, so the second value stored under a key is unreachable from the moment it goes in. The call looks as if it succeeds, and the tree still answers with the old object.

A concrete case is a root that is itself a leaf with Nums of [1,a,3,b]. Calling CloseView with key 3 and value c finds no key greater than 3, so the pair lands at the end and the array becomes [1,a,3,b,3,c]. Reading key 3 gives b. One removal of key 3 takes out the pair with b, and only then does c surface. A caller who wants an update has to remove first and then store, and has to know that a single removal may not be enough.

I don't want to change what CloseView does for everyone. Some caller may depend on duplicates piling up, or on the first stored value winning, and I can't rule that out. So the behaviour becomes a choice on the tree: a boolean property, ReplaceExisting, false unless set. A fresh bool field is already false, so neither constructor needs touching, and a tree on which nobody sets it goes through CloseView exactly as before apart from one test of the flag.

A property also fits better here than an extra argument on CloseView. Whether keys are unique is a fact about the tree, not about one store, and a per-call argument invites a mix where one caller replaces and another quietly appends. The setting applies to calls made after it is set. It doesn't clean up a tree when it is switched on, which seems right to me, because setting a flag should not rewrite a dictionary that other holders may share.

The next question is which leaf to look in. InsertEntry works on the array that the insertion walk chooses, and that walk goes by upper limits, while lookups follow only nodes whose Limits contain the key. For well ordered children the two agree, but with overlapping or unordered Limits they need not. What has to be replaced is the pair a lookup would read, so I find the leaf through GetSearchPath. A small helper, FindLeafEntries, returns that leaf's Nums array, or the root's own when the root is a leaf.

FindLeafEntries can come back empty handed in two ways. The search path ends in null when no child covers the key, and a covered leaf may have no Nums array yet. Both mean there is nothing to replace, so both give null, and CloseView carries on to the insertion it does today. That keeps the replacement step free of any part in creating arrays or choosing a leaf for new keys, which the insertion code already handles.

Limits need no attention when a replacement happens. A key found through the search path already lies within the Limits of each node walked, and putting a pair back with the same key cannot move it outside them. When the key is not found, the ordinary insertion runs, and the header comment says that it widens Limits along its path. So CloseView can return as soon as the replacement reports success.

For the replacement itself I considered overwriting just the first value in place. That is enough for the next read, but it leaves stale pairs behind when the leaf already holds duplicates, which is likely in any tree filled before the option was set. Removing the key afterwards would then bring an old value back. The option should mean one entry for the key in that leaf, so ReplaceEntry clears every pair with the key and writes one pair where the first of them stood.

With Nums of [1,a,2,b,2,c,3,d], storing v under 2 gives [1,a,2,b,2,c,2,v,3,d] under the present insertion, and a read of 2 still returns b. With the option on, the first match is at index 2, both pairs go, leaving [1,a,3,d], and the new pair is written at index 2 to give [1,a,2,v,3,d]. The earlier example, storing c under 3 in [1,a,3,b], comes out as [1,a,3,c]. Keys stay in order because the position comes from the old pair.

The loop has one trap: after a pair is removed the next pair slides into the same index, so the index moves on by two only when the key does not match. Within a match the value goes before the key, as RemoveEntry does, so the index still points at the key when its turn comes. I scan to the end of the leaf instead of stopping at the first greater key, because an array loaded from elsewhere may not be sorted and a stray duplicate should go too.

I put all removals ahead of the insertion on purpose. Someone may store the very object the key already holds, and if the array tracks which objects it owns, which I infer and have not confirmed, removing after inserting could detach the object just written. Writing last avoids the question. I also use RemoveAt and Insert throughout, since the class already relies on both for these arrays; assigning through the indexer would need a setter that I would have to check for first.

There is a limit I accept. Replacement covers the one leaf a lookup reaches. If a malformed tree holds the same key in two leaves with overlapping Limits, the second copy stays where it is. Reads still return the new value, because the leaf being rewritten is the one they go to. Hunting through every leaf on each store would cost a full walk for a case a valid number tree should not contain, so the property's summary promises one entry in the leaf and no more.

Tests should pin the default first: with the option off, storing twice under one key keeps both pairs and reads return the first value. With it on, the second value is read back, the leaf holds one pair for that key, and one removal makes the key absent. I would run those against both a root leaf and the default tree with its child leaf, add the case with duplicates already present, and check that a new key with the option on is still inserted in order and can be read back.

@@ -4,6 +4,8 @@
  * child carrying a Limits pair of lowest and highest key. CloseView walks down by upper limits to
  * choose a leaf, widens Limits along that path and inserts in order. CheckPath and GeneratePane
  * follow only nodes whose Limits contain the key, then remove or read the first matching pair.
+ * With ReplaceExisting set, CloseView first looks for the key along the path GeneratePane reads
+ * and writes over it there; only an absent key is then inserted.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,7 @@
 	{
 		// Fields
 		private PdfCosDictionary rootNode;
+		private bool replaceExisting;
 
 		// Methods
 		internal MenuItemLoader()
@@ -47,6 +50,23 @@
 			this.rootNode = rootNode;
 		}
 
+		/// <summary>
+		/// When true, storing under a key that is already held replaces its value and leaves one
+		/// pair for that key in its leaf. When false, the default, a second pair is added after the
+		/// first. Setting it changes only later calls to CloseView, not pairs already stored.
+		/// </summary>
+		internal bool ReplaceExisting
+		{
+			get
+			{
+				return this.replaceExisting;
+			}
+			set
+			{
+				this.replaceExisting = value;
+			}
+		}
+
 		internal PdfCosDictionary HideConnection
 		{
 			get
@@ -55,8 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the pair, or writes over the one already held when ReplaceExisting is set.
+		/// </summary>
 		internal void CloseView(int key, PdfCosObject value)
 		{
+			if (this.replaceExisting)
+			{
+				// A key found here already lies within the Limits of every node on its path, so
+				// nothing has to be widened.
+				PdfCosArray heldEntries = this.FindLeafEntries(key);
+				if (heldEntries != null && this.ReplaceEntry(heldEntries, key, value))
+				{
+					return;
+				}
+			}
+
 			if (this.rootNode[PdfNames.Nums] != null)
 			{// Leaf node;
 				this.InsertEntry(this.rootNode[PdfNames.Nums] as PdfCosArray, key, value);
@@ -140,7 +174,8 @@
 		/// <summary>
 		/// Stops at the first key greater than the new one, so keys stay ascending and a duplicate
 		/// goes after existing equal keys; e.g. [1,a,3,b] with key 2 stops at index 2 and becomes
-		/// [1,a,2,v,3,b].
+		/// [1,a,2,v,3,b]. With ReplaceExisting set, CloseView tries ReplaceEntry before coming
+		/// here.
 		/// </summary>
 		private void InsertEntry(PdfCosArray entries, int key, PdfCosObject value)
 		{
@@ -174,6 +209,42 @@
 				}
 				index += 2;
 			}
+		}
+
+		/// <summary>
+		/// Puts one pair where the first pair with this key stood and drops any further ones; e.g.
+		/// [1,a,2,b,2,c,3,d] with key 2 becomes [1,a,2,v,3,d]. Returns false, with the array
+		/// unchanged, when the key is absent.
+		/// </summary>
+		private bool ReplaceEntry(PdfCosArray entries, int key, PdfCosObject value)
+		{
+			int position = -1;
+			int index = 0;
+			while (index < entries.Length)
+			{
+				if (((PdfCosNumber)entries[index]).Value == key)
+				{
+					if (position < 0)
+					{
+						position = index;
+					}
+					// The next pair moves into this index, so it is not advanced here.
+					entries.RemoveAt(index + 1);
+					entries.RemoveAt(index);
+				}
+				else
+				{
+					index += 2;
+				}
+			}
+			if (position < 0)
+			{
+				return false;
+			}
+			// Written after all removals, so storing the object already held is safe.
+			entries.Insert(position, new PdfCosNumber(key));
+			entries.Insert(position + 1, value);
+			return true;
 		}
 
 		private PdfCosObject FindEntry(PdfCosArray entries, int key)
@@ -264,6 +335,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Nums array of the leaf a lookup reads for this key, or null when no leaf
+		/// covers the key or the leaf has no Nums array.
+		/// </summary>
+		private PdfCosArray FindLeafEntries(int key)
+		{
+			if (this.rootNode[PdfNames.Nums] != null)
+			{// Leaf node;
+				return this.rootNode[PdfNames.Nums] as PdfCosArray;
+			}
+
+			PdfCosArray treeNodeArray = (this.rootNode[PdfNames.Kids]) as PdfCosArray;
+			List<PdfCosDictionary> treePath = this.GetSearchPath(treeNodeArray, key);
+			PdfCosDictionary treeNode = treePath[treePath.Count - 1];
+			// The path ends with null when no child covers the key.
+			if (treeNode == null)
+			{
+				return null;
+			}
+			return treeNode[PdfNames.Nums] as PdfCosArray;
+		}
+
 		private List<PdfCosDictionary> GetSearchPath(PdfCosArray nodes, int key)
 		{
 			List<PdfCosDictionary> arrayList = new List<PdfCosDictionary>();
